The shielder uses one timer for two jobs: the pause between attacks and the length of an attack. Because of this, a hit on the shield during an attack can cut the attack short. If the hit lands just as the attack begins, the shielder turns and raises its arm but never fires. The blocked hit also does not delay the next attack as intended, because the pause is re-rolled when the attack ends. Each attack should fire its volley once and last the full attacking time. A blocked hit should always push the next attack back by at least one second.

Today the shielder keeps a single `countTime` field and reads it in three different ways. In attack mode 0 it is a cooldown. It counts down by `Time.deltaTime`, is clamped at zero, and an attack may start only while it equals 0. When mode 1 finishes turning, it sets `countTime = 0`, and from then on mode 2 treats the same field as a stopwatch. It fires the five lasers when `countTime == 0`, adds `deltaTime` every frame, and ends the attack once `countTime >= attackingTime`. At that point it sets `countTime` to a random pause of 0.5 to 1.4 seconds. `IsHit` also writes to this field: on a blocked hit it raises `countTime` to 1 if it is below 1, and the comment there says this puts off the next attack by at least 1 second.

That comment is only true while the shielder is idle in mode 0. In mode 2 the same write moves the attack stopwatch forward. Take `attackingTime` at its default of 2. A shield hit with `countTime` at 0.3 jumps it to 1, so the attack ends after about 1.3 seconds instead of 2. When the attack ends, `countTime` is overwritten with `Random.Range(5, 15) * 0.1f`, so the extra pause the blocked hit asked for is lost. The next attack can come after 0.5 seconds.

The worse case is at the boundary between modes. Mode 1 sets `countTime = 0` on the frame its rotation snaps into place. Mode 2 only fires on a later frame, when it sees `countTime == 0`. Hit callbacks probably arrive from the physics step, which runs before `Update`. A blocked hit in that gap sets `countTime` to 1, so the equality check never passes and no lasers are created. The shielder then stands with its arm raised at x = 0 for `attackingTime - 1` seconds without shooting, and returns to idle. Firing only when a float equals exactly 0 is fragile on its own, and the shared field turns that into a real miss.

The fix is to give each job its own state. A cooldown float is used only by mode 0 and by the blocked-hit rule. A separate attack stopwatch is reset when mode 1 completes and advanced in mode 2. A boolean records whether this attack's volley has gone out. Mode 1 resets both the stopwatch and the boolean at the point where it now writes `countTime = 0`. Mode 2 fires once when the boolean is false, then sets it. The attack ends when the stopwatch reaches `attackingTime`. Nothing outside these two branches can reach the stopwatch any more, so every attack lasts its full time and always fires.

I considered a smaller fix: guard the blocked-hit write in `IsHit` with `attackMode == 0` and leave the shared field alone. That removes the stopwatch corruption. But a block during an attack would then have no effect at all, which still contradicts the comment in `IsHit`, and firing would still depend on an exact float comparison. Another option is to keep the shared field and switch to a flag only for the volley. That still lets blocked hits shorten attacks. Separate fields are the only choice here that makes each rule mean what its comment says.

For the blocked-hit rule during an attack, I raise the cooldown field in `IsHit` as before, but to a value that is no longer overwritten. When mode 2 ends, the new pause becomes `Mathf.Max` of the current cooldown and the random 0.5 to 1.4 seconds. Mode 1 is only entered while the cooldown is 0, so during an attack the cooldown is 0 unless a blocked hit has raised it to 1. The result is either the random pause as today, or at least 1 second after a block. I extend the comment above the random pause to say this.

In mode 0, nothing changes except the field's name. The countdown, the clamp at 0, and the check that starts an attack when the cooldown equals 0 and no weapon is incoming all behave as before. A blocked hit with the cooldown at 0.7 still raises it to 1, and one with the cooldown at 1.2 still leaves it alone.

I also move the volley into its own method. With the guard changed, the mode 2 branch only needs to read as "fire once, then time the attack". Keeping the twenty-odd lines that build the lasers inside that branch would bury the timing logic the fix is about. The method works out `yRot` and `destX` from `player.position.z` against `transform.position.z` exactly as before. It creates the same five lasers at the same offsets (0.22 at ±0.15 and 0, 0.3 at destX / 2, 0.16 at -destX / 2), each with `isBomb = false` and `hitDamage = 0.25f`. It also keeps the trailing `GetComponent("LineRenderer")` call, so the volley itself does not change. The comment about the five lasers moves with them, unchanged.

With the new code, take the same example: `attackingTime` 2, and a blocked hit 0.3 seconds into the attack. The stopwatch is untouched, so the attack runs the full 2 seconds. The cooldown goes from 0 to 1. When the attack ends, the cooldown becomes `Max(1, r)` with r between 0.5 and 1.4, so the next attack comes after 1 to 1.4 seconds. For a block in the gap just after mode 1 finishes, the volley flag is still false on the next `Update`, so the five lasers go out and the attack proceeds normally.

The rename does not affect anyone outside the class. `countTime` was private, and the public fields the tests set and read stay as they are: `health`, `isHitShield`, `body`, `rightArm`, `rightLeg`, `leftLeg`, `laser` and `explosion`. The `IsHit` flow around the write is also unchanged. Health is only reduced when the hit is not on the shield, and the death check with explosion and score still sits inside `health > 0`.

One edge case is a shielder destroyed during mode 2. Nothing here runs after `Destroy`, and the flag is per instance, so no state leaks between shielders. Another is an attack interrupted before mode 2, for example by the player disappearing and `player` becoming null. Update then does nothing, and the flag and stopwatch are reset the next time mode 1 completes, so a stale value cannot suppress a later volley.

A test should pin down three things. First, a shielder that takes a blocked hit right after turning into attack position still spawns exactly five lasers. Second, an attack with a blocked hit part-way through keeps its arm at x = 0 for the whole `attackingTime`. Third, after such an attack, the shielder does not start another one within 1 second even if the player stays in range.

@@ -20,7 +20,12 @@
   public float health = 3;
   public int score = 15;
   public bool isHitShield = false;
-  private float countTime = 0;
+  // Pause before the next attack may start; counted down only while idle in attack mode 0.
+  private float cooldownTime = 0;
+  // Time spent in attack mode 2; only that mode advances it.
+  private float attackTime = 0;
+  // Set once the current attack has fired its volley.
+  private bool volleyFired = false;
   private bool isRotating = false;
   private float xRotArmIdle = 296;
   private bool animating = false;
@@ -52,6 +57,39 @@
     rightLeg.rotation = UnityEngine.Quaternion.Euler(270, 90, 0);
     leftLeg.rotation = UnityEngine.Quaternion.Euler(270, 90, 0);
   }
+  public virtual void FireVolley()
+  {
+    int yRot = 0;
+    float destX = 0.15f;
+    if (player.position.z < transform.position.z)
+    {
+      yRot = 180;
+      destX = -0.15f;
+    }
+    // Five lasers at 0.25 damage each, spread over z offsets of ±0.15, 0 and ±0.075; pitch
+    // 180 fires them toward lower z.
+    UnityEngine.Transform lasL = (UnityEngine.Transform)UnityEngine.Object.Instantiate(laser, transform.position + new UnityEngine.Vector3(0, 0.22f, destX), UnityEngine.Quaternion.Euler(yRot, 0, 0));
+    BombLaserUpdate laserL = (BombLaserUpdate)lasL.GetComponent("BombLaserUpdate");
+    laserL.isBomb = false;
+    laserL.hitDamage = 0.25f;
+    lasL = (UnityEngine.Transform)UnityEngine.Object.Instantiate(laser, transform.position + new UnityEngine.Vector3(0, 0.22f, 0 - destX), UnityEngine.Quaternion.Euler(yRot, 0, 0));
+    laserL = (BombLaserUpdate)lasL.GetComponent("BombLaserUpdate");
+    laserL.isBomb = false;
+    laserL.hitDamage = 0.25f;
+    lasL = (UnityEngine.Transform)UnityEngine.Object.Instantiate(laser, transform.position + new UnityEngine.Vector3(0, 0.22f, 0), UnityEngine.Quaternion.Euler(yRot, 0, 0));
+    laserL = (BombLaserUpdate)lasL.GetComponent("BombLaserUpdate");
+    laserL.isBomb = false;
+    laserL.hitDamage = 0.25f;
+    lasL = (UnityEngine.Transform)UnityEngine.Object.Instantiate(laser, transform.position + new UnityEngine.Vector3(0, 0.3f, destX / 2), UnityEngine.Quaternion.Euler(yRot, 0, 0));
+    laserL = (BombLaserUpdate)lasL.GetComponent("BombLaserUpdate");
+    laserL.isBomb = false;
+    laserL.hitDamage = 0.25f;
+    lasL = (UnityEngine.Transform)UnityEngine.Object.Instantiate(laser, transform.position + new UnityEngine.Vector3(0, 0.16f, 0 - destX / 2), UnityEngine.Quaternion.Euler(yRot, 0, 0));
+    laserL = (BombLaserUpdate)lasL.GetComponent("BombLaserUpdate");
+    laserL.isBomb = false;
+    laserL.hitDamage = 0.25f;
+    gameObject.GetComponent("LineRenderer");
+  }
   public virtual void Update()
   {
     if (player != null)
@@ -71,7 +109,7 @@
           {
             isRotating = true;
           }
-          if (countTime == 0)
+          if (cooldownTime == 0)
           {
             if (!isRotating && !AnyIncomingWeapon() && UnityEngine.Vector3.Distance(player.position, transform.position) < attackRange)
             {
@@ -80,10 +118,10 @@
           }
           else
           {
-            countTime -= UnityEngine.Time.deltaTime;
-            if (countTime < 0)
+            cooldownTime -= UnityEngine.Time.deltaTime;
+            if (cooldownTime < 0)
             {
-              countTime = 0;
+              cooldownTime = 0;
             }
           }
         }
@@ -126,56 +164,33 @@
           UnityEngine.Vector3 eulerArm = rightArm.eulerAngles;
           eulerArm.x = 0;
           rightArm.eulerAngles = eulerArm;
-          countTime = 0;
+          // A fresh attack: its own stopwatch starts at zero and its volley is still to come.
+          attackTime = 0;
+          volleyFired = false;
           body.animation.Stop();
           resetLeg();
         }
       }
       else if (attackMode == 2)
       {
-        if (countTime == 0)
-        {
-          int yRot = 0;
-          float destX = 0.15f;
-          if (player.position.z < transform.position.z)
-          {
-            yRot = 180;
-            destX = -0.15f;
-          }
-          // Five lasers at 0.25 damage each, spread over z offsets of ±0.15, 0 and ±0.075; pitch
-          // 180 fires them toward lower z.
-          UnityEngine.Transform lasL = (UnityEngine.Transform)UnityEngine.Object.Instantiate(laser, transform.position + new UnityEngine.Vector3(0, 0.22f, destX), UnityEngine.Quaternion.Euler(yRot, 0, 0));
-          BombLaserUpdate laserL = (BombLaserUpdate)lasL.GetComponent("BombLaserUpdate");
-          laserL.isBomb = false;
-          laserL.hitDamage = 0.25f;
-          lasL = (UnityEngine.Transform)UnityEngine.Object.Instantiate(laser, transform.position + new UnityEngine.Vector3(0, 0.22f, 0 - destX), UnityEngine.Quaternion.Euler(yRot, 0, 0));
-          laserL = (BombLaserUpdate)lasL.GetComponent("BombLaserUpdate");
-          laserL.isBomb = false;
-          laserL.hitDamage = 0.25f;
-          lasL = (UnityEngine.Transform)UnityEngine.Object.Instantiate(laser, transform.position + new UnityEngine.Vector3(0, 0.22f, 0), UnityEngine.Quaternion.Euler(yRot, 0, 0));
-          laserL = (BombLaserUpdate)lasL.GetComponent("BombLaserUpdate");
-          laserL.isBomb = false;
-          laserL.hitDamage = 0.25f;
-          lasL = (UnityEngine.Transform)UnityEngine.Object.Instantiate(laser, transform.position + new UnityEngine.Vector3(0, 0.3f, destX / 2), UnityEngine.Quaternion.Euler(yRot, 0, 0));
-          laserL = (BombLaserUpdate)lasL.GetComponent("BombLaserUpdate");
-          laserL.isBomb = false;
-          laserL.hitDamage = 0.25f;
-          lasL = (UnityEngine.Transform)UnityEngine.Object.Instantiate(laser, transform.position + new UnityEngine.Vector3(0, 0.16f, 0 - destX / 2), UnityEngine.Quaternion.Euler(yRot, 0, 0));
-          laserL = (BombLaserUpdate)lasL.GetComponent("BombLaserUpdate");
-          laserL.isBomb = false;
-          laserL.hitDamage = 0.25f;
-          gameObject.GetComponent("LineRenderer");
-        }
-        countTime += UnityEngine.Time.deltaTime;
-        if (countTime >= attackingTime)
+        // The volley goes out exactly once per attack, on the first frame of this mode, and
+        // blocked hits cannot shorten the attack because only this mode touches attackTime.
+        if (!volleyFired)
+        {
+          volleyFired = true;
+          FireVolley();
+        }
+        attackTime += UnityEngine.Time.deltaTime;
+        if (attackTime >= attackingTime)
         {
           attackMode = 0;
           UnityEngine.Vector3 eulerArm = rightArm.eulerAngles;
           eulerArm.x = xRotArmIdle;
           rightArm.eulerAngles = eulerArm;
           // Random.Range with int arguments excludes the top, so the pause before the next attack
-          // is 0.5 to 1.4 seconds (5..14 times 0.1).
-          countTime = UnityEngine.Random.Range(5, 15) * 0.1f;
+          // is 0.5 to 1.4 seconds (5..14 times 0.1), but at least 1 second if a blocked hit
+          // during the attack already asked for that.
+          cooldownTime = UnityEngine.Mathf.Max(cooldownTime, UnityEngine.Random.Range(5, 15) * 0.1f);
         }
       }
     }
@@ -217,10 +232,11 @@
         health -= damage;
         UpdateHealthBar();
       }
-      else if (countTime < 1)
-      {
-        // A blocked hit costs no health but puts off the next attack by at least 1 second.
-        countTime = 1;
+      else if (cooldownTime < 1)
+      {
+        // A blocked hit costs no health but puts off the next attack by at least 1 second; during
+        // an attack it leaves the attack's own timing alone and is honoured when the attack ends.
+        cooldownTime = 1;
       }
       // This check sits inside health > 0, so the explosion and the score are granted only once.
       if (health <= 0)
